Several item lookups cannot be limited to particular shoppes: service items, the items of a favorite group, prepackaged items, and both lookups for weighed items with a 5-character code (the single match and the full list). A till that serves only some shoppes therefore gets every shoppe's items from them and has to sort them out itself. Let callers optionally pass a comma-separated list of allowed shoppes to each of these five lookups and get only matching items back. Calls that give no shoppes, or an empty list, must keep today's results and order.

The five lookups I am looking at build their conditions from status, category, group or weighing flags, and none of them has any way to say which shoppes count. GetServiceItemList takes no arguments at all, GetItemGroupList and GetPrepackagingList take only strCat, and the two YBZ lookups take a code, a category list and, for the list version, skuItemAccurate. GetModelByKeywordOneYBZ even says in its comment that no shoppe filter is applied.

For a till bound to one or two shoppes this is more than an inconvenience. GetModelByKeywordOneYBZ returns only lstModel[0], so if the same code exists in two shoppes the first row may belong to the wrong one. The caller cannot repair that afterwards, because the right row has already been dropped. The condition has to be part of the query, not something applied to its result.

I give each method an optional trailing shoppeId that defaults to null. Existing call expressions keep compiling, and the meaning of the earlier arguments does not move. A separate set of shoppe-aware methods would leave pairs of queries to keep in step, which is a poor trade for one extra condition. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one.

The values go through InList, which the category exclusion in GetModelByKeywordOneYBZ already uses to turn a comma-separated string into placeholders while filling parameterList. I use it with the prefix ShoppeId, so the shoppe placeholders cannot share a name with the CateId ones. That keeps the shoppe values bound, as the item code and category values are, and callers pass the list in the same form as the category list.

In the two YBZ lookups the right spot is after the length, MeasureFlag and status conditions have been appended. Every category branch has come together by then, so one condition covers them all. It also sits before parameterList.ToArray() is called, which matters because an array taken earlier would miss the new parameters and leave a placeholder in the SQL with nothing bound to it.

The other three need more care, because their fragments carry trailing clauses. GetServiceItemList has ORDER BY inside its single string, GetItemGroupList appends its order by straight after the conditions, and GetPrepackagingList ends its first string with GROUP BY K.Id. Tacking an AND onto the end of any of these would either produce invalid SQL or fold the condition into the sort expression, where it filters nothing. I split the strings so that the shoppe condition lands after the last ordinary condition and before the grouping or sorting.

Take GetServiceItemList() with no argument. Today the fragment is AND ItemType='S' AND IsDelete='0' AND Status in ('0','3','5') ORDER BY ItemCode ASC, with null for the parameters. Under the new code the shoppe branch is skipped, the ORDER BY piece is joined back on, and the resulting text is the same character for character. The parameter list is empty, so null is still what GetModelList receives. With shoppeId "7,8" the fragment gains AND shoppeId in (...) ahead of ORDER BY, and the values 7 and 8 are bound.

For GetPrepackagingList("01") the present code binds 01% to @CateCode and returns matching weighed items from every shoppe. The new code builds the same text and binds the same value when shoppeId is left out. Calling it with "01" and "7" places the shoppe condition between MeasureFlag in('Z','S') and GROUP BY K.Id, so rows from other shoppes go before grouping. @CateCode and the shoppe parameter then travel together in the list.

Null and an empty string both mean no restriction, which suits a till whose shoppe setting is blank. A string holding only a space is not empty, so it does become a condition, and it probably matches nothing. I leave that alone, since silently widening a malformed list to every shoppe would be worse than showing no items. An item whose shoppeId is NULL also drops out once a list is given, because a NULL never satisfies IN. That is reasonable for an allow list.

GetItemGroupList and GetPrepackagingList call dal.GetList directly, while the others go through GetModelList, which probably ends in the same query. The column name shoppeId has to resolve without ambiguity there, including alongside the K alias used for grouping. I expect it does, but it should be checked against a real database. It is also worth confirming that no other part of this partial class already declares an overload with the same parameter types.

Two comments stop being true and have to change with the code: the one saying that GetModelByKeywordOneYBZ applies no shoppe filter, and the one saying that the service query needs no parameters. I do not touch the null-or-list behaviour of the YBZ lookups. The single lookup still gives null when nothing matches, and the list lookup still gives null rather than an empty list, now also when the shoppe condition is what removed the last row.

Tests should use items in at least two shoppes. For each of the four list methods I would pin that omitting the list returns items from both in the present order, that one shoppe returns only its own, and that two comma-separated shoppes return both. The single YBZ lookup deserves a case where one code exists in two shoppes and the requested one is not the first row. A YBZ case with a category exclusion and a shoppe list together would show that both sets of parameters are bound.

@@ -331,11 +331,12 @@
         /// <summary>
         ///  根据6位的码 只查询条码或者内码一样的精确的，不限制cateId，
         /// </summary>
-        public ItemMaster GetModelByKeywordOneYBZ(string strKeyword, string strCateId)
+        public ItemMaster GetModelByKeywordOneYBZ(string strKeyword, string strCateId, string shoppeId = null)
         {
             // Accepts only items whose ItemCode is 5 characters long and whose MeasureFlag is Z or
             // S, found through ItemCode or an alternate code, with the same status and category
-            // filters as the other lookups. No shoppe filter is applied.
+            // filters as the other lookups. shoppeId is a comma-separated list of shoppes to
+            // allow; null or empty allows every shoppe.
             SQLiteParameter[] parameters =
             {
                     new SQLiteParameter("@ItemCode",DbType.String,50)
@@ -349,6 +350,10 @@
                 strWhere = "AND (ItemCode=@ItemCode or Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode=@ItemCode AND IsDelete=0 ) ) AND k.CateId not in(" + InList(strCateId, "CateId", parameterList) + ") ";
             //加条件证明修改过条码为6位的称重商品
             strWhere += " and LENGTH(itemcode) =5 and MeasureFlag in('Z','S') and Status in ('0','3','5') ";
+            // Filtering in the query matters here: with the same code in two shoppes, the first row
+            // could otherwise belong to the wrong one.
+            if (shoppeId != null && !string.IsNullOrEmpty(shoppeId))
+                strWhere += " AND shoppeId in (" + InList(shoppeId, "ShoppeId", parameterList) + ")";
             // Only the first match is returned.
             List<ItemMaster> lstModel = GetModelList(strWhere, parameterList.ToArray());
             if (lstModel != null && lstModel.Count > 0)
@@ -435,10 +440,11 @@
         /// <summary>
         /// 根据条码或内码获取对象实体
         /// </summary>
-        public List<ItemMaster> GetModelByListYBZ(string strCode, string strCateId, string skuItemAccurate)
+        public List<ItemMaster> GetModelByListYBZ(string strCode, string strCateId, string skuItemAccurate, string shoppeId = null)
         {
             // Same code and weighed-item limits as GetModelByKeywordOneYBZ, but it returns every
-            // match. skuItemAccurate decides whether alternate codes are searched.
+            // match. skuItemAccurate decides whether alternate codes are searched, and shoppeId
+            // lists the shoppes to allow; null or empty allows every shoppe.
             SQLiteParameter[] parameters =
             {
                     new SQLiteParameter("@ItemCode",DbType.String,50)
@@ -476,6 +482,8 @@
             strWhere += " and LENGTH(itemcode) =5 and MeasureFlag in('Z','S') and Status in ('0','3','5') ";
             // The length, MeasureFlag and status conditions are added in every branch, so no other
             // items get through.
+            if (shoppeId != null && !string.IsNullOrEmpty(shoppeId))
+                strWhere += " AND shoppeId in (" + InList(shoppeId, "ShoppeId", parameterList) + ")";
             List<ItemMaster> lstModel = GetModelList(strWhere, parameterList.ToArray());
             if (lstModel != null && lstModel.Count > 0)
                 return lstModel;
@@ -596,12 +604,18 @@
         /// <summary>
         /// 加载所有服务类型商品信息
         /// </summary>
-        public List<ItemMaster> GetServiceItemList()
-        {
-            // Service items are those with ItemType 'S'; no parameters are needed, so null is
-            // passed.
-            string strWhere = "AND ItemType='S' AND IsDelete='0' AND Status in ('0','3','5') ORDER BY ItemCode ASC";
-            return GetModelList(strWhere, null);
+        public List<ItemMaster> GetServiceItemList(string shoppeId = null)
+        {
+            // Service items are those with ItemType 'S', limited to the given shoppes when
+            // shoppeId has text.
+            string strWhere = "AND ItemType='S' AND IsDelete='0' AND Status in ('0','3','5')";
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
+            if (shoppeId != null && !string.IsNullOrEmpty(shoppeId))
+                strWhere += " AND shoppeId in (" + InList(shoppeId, "ShoppeId", parameterList) + ")";
+            // ORDER BY closes the fragment, so it is added after the last condition.
+            strWhere += " ORDER BY ItemCode ASC";
+            // Passes null instead of an empty array when no shoppe parameters were made.
+            return GetModelList(strWhere, parameterList.Count > 0 ? parameterList.ToArray() : null);
         }
         /// <summary>
         /// 加载所有商品信息，不包括服务商品,撤色
@@ -764,36 +778,47 @@
         /// <summary>
         /// 查询收银POS单品组合信息
         /// </summary>
-        public List<ItemMaster> GetItemGroupList(string strCat)
-        {
-            // Lists the non-system items in one favorite group; a NULL IsSys counts as 0.
-            string strWhere = " AND ifnull(IsSys,0)=0 AND Status in('0','3','5') AND favoriteId=@favoriteId ";
-            strWhere += " order by ifnull(sortno,0),ItemCode ";
+        public List<ItemMaster> GetItemGroupList(string strCat, string shoppeId = null)
+        {
+            // Lists the non-system items in one favorite group; a NULL IsSys counts as 0. The list
+            // is limited to the given shoppes when shoppeId has text.
             SQLiteParameter[] parameters =
             {
                     new SQLiteParameter("@favoriteId",DbType.String,50)
             };
             parameters[0].Value = strCat;
-            DataSet ds = dal.GetList(strWhere, parameters);
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>(parameters);
+            string strWhere = " AND ifnull(IsSys,0)=0 AND Status in('0','3','5') AND favoriteId=@favoriteId ";
+            // The shoppe condition has to come before the sorting.
+            if (shoppeId != null && !string.IsNullOrEmpty(shoppeId))
+                strWhere += " AND shoppeId in (" + InList(shoppeId, "ShoppeId", parameterList) + ")";
+            strWhere += " order by ifnull(sortno,0),ItemCode ";
+            DataSet ds = dal.GetList(strWhere, parameterList.ToArray());
             return dal.DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
         /// 获取预包装商品
         /// </summary>
-        public List<ItemMaster> GetPrepackagingList(string strCat)
+        public List<ItemMaster> GetPrepackagingList(string strCat, string shoppeId = null)
         {
 
             // Lists weighed items with 5-character codes in active categories under the strCat
-            // prefix. GROUP BY K.Id leaves one row per item.
-            string strWhere = " AND ifnull(IsSys,0)=0 AND Status in('0','3','5') AND CategoryId IN (SELECT Id FROM POS_Category WHERE CateCode LIKE @CateCode  ESCAPE '^' AND IsDelete='0' and Status in('0','3','5') ) and LENGTH(itemcode) =5 and MeasureFlag in('Z','S') GROUP BY K.Id  ";
-            strWhere += " order by ifnull(sortno,0),ItemCode ";
+            // prefix, limited to the given shoppes when shoppeId has text. GROUP BY K.Id leaves
+            // one row per item.
             SQLiteParameter[] parameters =
             {
                     new SQLiteParameter("@CateCode",DbType.String,50)
             };
             parameters[0].Value = strCat + "%";
-            DataSet ds = dal.GetList(strWhere, parameters);
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>(parameters);
+            string strWhere = " AND ifnull(IsSys,0)=0 AND Status in('0','3','5') AND CategoryId IN (SELECT Id FROM POS_Category WHERE CateCode LIKE @CateCode  ESCAPE '^' AND IsDelete='0' and Status in('0','3','5') ) and LENGTH(itemcode) =5 and MeasureFlag in('Z','S')";
+            // The shoppe condition has to come before the grouping and sorting.
+            if (shoppeId != null && !string.IsNullOrEmpty(shoppeId))
+                strWhere += " AND shoppeId in (" + InList(shoppeId, "ShoppeId", parameterList) + ")";
+            strWhere += " GROUP BY K.Id  ";
+            strWhere += " order by ifnull(sortno,0),ItemCode ";
+            DataSet ds = dal.GetList(strWhere, parameterList.ToArray());
             return dal.DataTableToList(ds.Tables[0]);
         }
         /// <summary>
